When a path selector control cannot be built in its scope, or the label lookup for its selected path fails, the error says nothing about which selector was involved. Screens can hold several selectors, so the failure is hard to place. Both failures should surface as an InvalidOperationException naming the control, and the path for a lookup, with the original message and exception kept. Successful loads and labels stay the same.

LoadInScope hands BuildAssignerControls a dictionary with one entry, whose name is controlNamePrefix plus "RegularityRegular". The label lookup calls PathLabelsMonitor.GetPathLabel with the selected regularity and regular values. Neither call has any handling around it, so whatever it throws travels up unchanged. The facts that would place the failure are all known at that point: the control name in one case, the name and the selected pair in the other. They simply never reach the error.

This matters because the view model is used more than once per screen. The routing view model creates one with the prefix "BackfeedOwner." and another with "BackfeedBus.", and the fader call one uses "MasterFaderPath" and "FocusFaderPath". The two instances run the same code, so their stack traces look alike inside this class. The prefix is what tells them apart, and this class is the natural place to add it, since the monitor receives only the pair and knows nothing of the control.

I considered catching the lookup failure and showing some substitute text, much as the branch beside it shows labelWhenNotSet. I reject that: a failed lookup would then look like a path that is not set, and an operator could trust it. Rethrowing keeps the failure visible, and since the throw comes before DisplayLabel is assigned, the previous label stays as it does now. I wrap in InvalidOperationException with the original as the inner exception, and repeat its message in the text so that a log showing only the outer message is still useful. I read the regularity and regular into locals before the lookup, so the message reports exactly the pair that was asked for.

Take the prefix "BackfeedOwner." and a build that throws an exception with the message "duplicate name". At present the caller gets only "duplicate name". Afterwards it gets: Could not build the path selector control "BackfeedOwner.RegularityRegular": duplicate name. For a lookup with the prefix "MasterFaderPath" and the regularity Unknown, the message names Unknown, the regular value and "MasterFaderPathRegularityRegular". With an empty prefix the name is just "RegularityRegular", which is less telling but still correct. A null scope also arrives wrapped, with the NullReferenceException inside.

The exception type changes for anyone catching a specific one from these calls. Probably nobody does, but callers of LoadInScope still have to be checked for that. Which failures the assigner scope and the monitor really raise also needs checking, so I catch broadly rather than guess at types. A test should make the build fail for a prefixed instance and assert the outer type, the full control name in the message and the same inner exception instance. A second should do this for the lookup and also look for the pair. A successful build must still register the same name as today.

@@ -94,10 +94,21 @@
         {
             // For example, a prefix of "Main" registers the control as "MainRegularityRegular",
             // and a null prefix registers it as "RegularityRegular".
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            string controlName = this.controlNamePrefix + nameof(RegularityRegular);
+            try
             {
-                { RegularityRegular, this.controlNamePrefix + nameof(RegularityRegular) },
-            });
+                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+                {
+                    { RegularityRegular, controlName },
+                });
+            }
+            catch (System.Exception ex)
+            {
+                // A screen can hold several of these selectors, so the message names this one.
+                throw new System.InvalidOperationException(
+                    $"Could not build the path selector control \"{controlName}\": {ex.Message}",
+                    ex);
+            }
         }
 
         private void UpdateDisplayLabel()
@@ -111,7 +122,19 @@
             }
             else
             {
-                label = PathLabelsMonitor.GetPathLabel(RegularityRegular.RegularityValue, RegularityRegular.RegularValue);
+                var regularity = RegularityRegular.RegularityValue;
+                var regular = RegularityRegular.RegularValue;
+                try
+                {
+                    label = PathLabelsMonitor.GetPathLabel(regularity, regular);
+                }
+                catch (System.Exception ex)
+                {
+                    // The monitor knows only the path, so the selector that asked is added here.
+                    throw new System.InvalidOperationException(
+                        $"Could not look up the label of path {regularity} {regular} for \"{this.controlNamePrefix}{nameof(RegularityRegular)}\": {ex.Message}",
+                        ex);
+                }
             }
 
             DisplayLabel = label;
